Building the SAN file system is one long blocking call that goes through several steps on two different servers, yet the object that runs it gives no sign of how far it has got. When the error event fires, a handler cannot tell whether the bridge server's disk list, the configuration files or the file system creation itself was at fault. A page that is waiting cannot show what is going on either. Callers should be able to ask the object which step a run is in, or where it stopped after a failure, from any thread. Existing callers and both events must behave as they do today.

MakeFsProc is a chain of distinct operations. It reads a port from the storage utility channel settings, asks the bridge server for logical disk information through GetLogicalDisksInfo, then turns to the primary server to write configuration files and finally to create the file system. Apart from the delegates behind its two events, all the instance holds are its constructor arguments, such as m_bridgeSvrName, m_rtios and m_sanDesc. Nothing records which of those operations is under way.

That matters most on failure. Every remote failure ends up at the same error event, so the handler has to infer the culprit from whatever the exception says. A connection error from the bridge server and one from the primary server probably read much alike, but they send an administrator to different machines. It also matters whether the run stopped before or after configuration files were written, since the second case may leave something behind to look at.

The handlers already receive the ThreadMakeFileSystem instance as their first argument, and the configuration page passes it along through BeginInvoke. So the natural place for this information is the object itself: a read-only CurrentStep property, backed by a field that MakeFsProc updates just before each operation. The error handler can then read it from the object it already has, and a waiting page can read it while the run is still going.

I considered a third event that announces each step. It would need another delegate and another pair of add and remove accessors, and its handlers would run in the middle of the remote sequence, so I would have to decide what a throwing handler does to a half-built file system. Adding the step to the error text is no better: it changes a message that callers probably display, and it does nothing for progress. A property avoids both and leaves the delegates and the constructor alone.

Take a bridge server named BRIDGE1 that is down. Today GetLogicalDisksInfo throws, the error event is raised, and the object handed to the handler has nothing to say about where it happened. With the new lines the field has been set to ReadingDiskInfo before the proxy is even built, the exception prevents the later assignments, and CurrentStep still says ReadingDiskInfo when the handler looks. If reading the port fails instead, the value is ReadingSettings, so a local configuration problem is not blamed on the bridge server.

The empty file name needs care. When the primary server returns "", filename.Length is 0 and no file system creation is attempted, so the step must stay at WritingConfigFiles. I therefore set CreatingFileSystem inside the branch guarded by filename.Length > 0, directly before CreateFileSystemWithoutLabeling. With a name such as "fs.cfg" the field moves to CreatingFileSystem, and to Completed only once that call has returned without throwing. If it throws, the value stays at CreatingFileSystem.

Threading is the other concern. The page starts MakeFsProc on its own thread and posts the handlers to the user interface, so writer and reader differ. I make the field volatile, which C# allows for an enum based on int, and that is enough because one thread writes single values and nobody updates based on a previous one. A fresh object reports NotStarted, the enum's zero value. If the same object is run again, the first assignment moves it back to ReadingSettings, so a handler that was posted late from the earlier run could see the newer step; the page creates an object before starting its thread, so I accept that.

Tests would need stand-ins for the remote managers. They should pin NotStarted after construction, ReadingDiskInfo when the bridge call throws, WritingConfigFiles both when the configuration call throws and when it returns an empty name, CreatingFileSystem when the last call throws, and Completed when the completion handler runs. The remote calls, their arguments and their order do not change, so code that never reads the property should notice nothing.

@@ -29,6 +29,42 @@
         SANDescriptor m_sanDesc;
 
         /// <summary>
+        /// The steps of MakeFsProc, in the order it runs them.
+        /// </summary>
+        public enum MakeFsStep
+        {
+            /// <summary>MakeFsProc has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>Reading the port from the storage utility channel settings.</summary>
+            ReadingSettings,
+
+            /// <summary>Asking the bridge server for logical disk information.</summary>
+            ReadingDiskInfo,
+
+            /// <summary>Having the primary server write the configuration files.</summary>
+            WritingConfigFiles,
+
+            /// <summary>Having the primary server create the file system.</summary>
+            CreatingFileSystem,
+
+            /// <summary>The file system has been created.</summary>
+            Completed
+        }
+
+        // Written by the thread that runs MakeFsProc, read from any thread.
+        private volatile MakeFsStep m_currentStep = MakeFsStep.NotStarted;
+
+        /// <summary>
+        /// The step MakeFsProc is in. After a failure it keeps naming the step that failed, so an
+        /// onMakeFsError handler can read it from the object it is given.
+        /// </summary>
+        public MakeFsStep CurrentStep
+        {
+            get { return m_currentStep; }
+        }
+
+        /// <summary>
         /// Stores the arguments only; no remote call happens until MakeFsProc.
         /// </summary>
         public ThreadMakeFileSystem(SANDescriptor sanDesc, string primaryServerName, string bridgeSvrName, int rtios, bool winSecurity)
@@ -126,9 +162,13 @@
             {
                 int channelPort;
 
+                m_currentStep = MakeFsStep.ReadingSettings;
+
                 // Both remote FileSystemMgr objects are reached on this one TCP port read from the
                 // storage utility channel settings.
                 ChannelSettings.GetStorageUtilityChannelSettings("IxmeZo K2 Config", out channelPort);
+
+                m_currentStep = MakeFsStep.ReadingDiskInfo;
 
                 //Retrieve the IOServer FileSystemMgr Remoting Interface.
                 Type ifType = typeof(IFileSystemMgr);
@@ -139,6 +179,8 @@
                 // The disk list comes from the bridge server but is passed to the primary server
                 // below, so both servers must be reachable.
                 ArrayList physicalDiskInfo = iosrvFileSystemMgr.GetLogicalDisksInfo();
+
+                m_currentStep = MakeFsStep.WritingConfigFiles;
 
                 //Retrieve the MediaSrv FileSystemMgr Remoting Interface.
                 ifType = typeof(IFileSystemMgr2);
@@ -165,7 +207,10 @@
                 // case to the error event like any remote failure.
                 if (filename.Length > 0)
                 {
+                    // Set only here, so an empty file name is still reported as WritingConfigFiles.
+                    m_currentStep = MakeFsStep.CreatingFileSystem;
                     msrvFileSystemMgr.CreateFileSystemWithoutLabeling(filename, m_primaryServerName, 0);
+                    m_currentStep = MakeFsStep.Completed;
                 }
                 else
                 {
